The SGTIN coder can only mark tags as point-of-sale items, and a 12-digit prefix and reference always gets indicator 0. To tag a case or inner pack, callers must splice the indicator digit into the item reference by hand, and the tag's filter is still wrong. We want to encode full cases, inner packs and unit loads, and to give the indicator separately, both when building a tag and when working out its GTIN. An indicator that is not a single digit, or that contradicts one already in the reference, must be refused: a FormatException for the tag, null for the GTIN. Existing calls must behave as they do now.

The coder takes a merchandise type and casts it straight to the library's SgtinFilter, but the only value it offers is PosItem, which is 1. Every tag therefore tells a reader that it sits on a point-of-sale item. The indicator digit is just as constrained: SplitIndicator starts from "0" and replaces it only when the prefix and reference together have 13 digits, in which case the first digit of the reference is used.

Those two limits meet when somebody wants to tag a case. The prefix and item reference describe the product, and the case is normally the same product with another indicator in front. Today the caller has to build a longer reference to express that, which means knowing the length rule inside this class. Even then the filter comes out as 1, so the tag has the GTIN of a case and the filter of a single item. Both halves need to be settable for the result to be coherent.

For the filter I extend MerchandiseType with the SGTIN values for a full case (2), an inner pack (4) and a unit load (6). The enum is documented as holding the filter value, so the numbers have to be the standard ones and the existing cast keeps working as it stands. PosItem remains 1. I leave out the reserved numbers and the remaining filter values, because they are not about packaging levels. The library's own enum probably uses the same standard numbers, but that is worth confirming with a test that reads the filter back.

I considered deriving the indicator from the merchandise type, for instance always 1 for a case. That would be wrong: the indicator is assigned by the company, one product can have several case sizes with different indicators, and a case may also carry a GTIN with indicator 0. So the indicator stays an independent input. I also do not reject a full case with indicator 0, for the same reason.

The indicator becomes a nullable integer on an additional constructor and an additional ToGtin, while the present signatures stay and pass null. An optional parameter would be shorter, but order matching compares a GTIN with ToGtin's result inside a larger condition, and if that is ever an expression tree, omitted optional arguments do not compile there. Separate overloads avoid the question and also keep already compiled callers working. Null means that nothing was specified, which is different from an explicit 0.

That difference matters when the reference already carries its own indicator. With prefix 9312345 and reference 300001 there are 13 digits, so the indicator is 3. If a caller passes null, 3 is used as now. If the caller passes 3, the two agree and the result is the same. If the caller passes 1, or an explicit 0, there are two conflicting statements about the packaging level, and quietly choosing one would put a wrong identity on a physical tag. SplitIndicator returns false in that case, and also for any value below 0 or above 9.

For the ordinary case, take prefix 9312345 and reference 00001, which is 12 digits. The present ToGtin uses indicator 0 and gives 09312345000012. With indicator 1 the new overload gives 19312345000019; the last digit changes as well because the check digit covers the indicator. A call without an indicator still gives the first value.

The constructor currently ignores what SplitIndicator returns and leaves the refusal to the tag class. I keep that for calls with no indicator, so their exceptions and messages do not shift; the existing tests expect a FormatException for prefix 9312345 with reference 1, and that input still goes to the library. When an indicator is given I have to check the result myself, because a conflict leaves strings that no longer show what went wrong. There I throw a FormatException naming the prefix, reference and indicator, which needs the System import. ToGtin already turns false into null, so it needs no further handling.

Tests should pin the two GTINs above, the agreeing and the conflicting indicator against reference 300001, and the bounds: 0 and 9 accepted, -1 and 10 refused, with null from ToGtin and a FormatException from the constructor. I would also check that building a tag with PosItem yields the same EPC through the old and the new constructor when the indicator is null. The class summary says a 12-digit combination takes indicator 0, which is no longer the whole truth, so its wording has to change too.

@@ -1,3 +1,4 @@
+using System;
 using Gs1EpcEncoder.Barcode;
 using Gs1EpcEncoder.Enum;
 using Gs1EpcEncoder.RFID.Sgtin;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Encodes SGTIN tags over Gs1EpcEncoder's Sgtin96Tag. An item reference of 13 digits less the
     /// company prefix carries the indicator digit first; one of 12 digits less the prefix takes
-    /// indicator 0.
+    /// indicator 0 unless the caller gives a packaging indicator. A packaging indicator must agree
+    /// with the one the item reference carries, if any.
     /// </summary>
     public class SgtinTagCoder
     {
@@ -24,7 +26,10 @@
         /// </summary>
         public enum MerchandiseType
         {
-            PosItem = 1
+            PosItem = 1,
+            FullCase = 2,
+            InnerPack = 4,
+            UnitLoad = 6
         }
 
         private readonly Sgtin96Tag _tag;
@@ -34,8 +39,23 @@
         /// or the serial does not fit 38 bits.
         /// </summary>
         public SgtinTagCoder(EPCEncoding encoding, MerchandiseType merchandiseType, string companyPrefix, string itemReference, long serial)
+            : this(encoding, merchandiseType, companyPrefix, itemReference, serial, null)
         {
-            SplitIndicator(companyPrefix, itemReference, out var indicator, out var reference);
+        }
+
+        /// <summary>
+        /// Builds the tag with the given packaging indicator (0 to 9), or as without one when it is
+        /// null; also throws FormatException when the indicator is out of range or contradicts the
+        /// one the item reference carries.
+        /// </summary>
+        public SgtinTagCoder(EPCEncoding encoding, MerchandiseType merchandiseType, string companyPrefix, string itemReference, long serial, int? packagingIndicator)
+        {
+            if (!SplitIndicator(companyPrefix, itemReference, packagingIndicator, out var indicator, out var reference)
+                && packagingIndicator.HasValue)
+            {
+                throw new FormatException($"Company prefix '{companyPrefix}', item reference '{itemReference}' and packaging indicator {packagingIndicator} do not make a GTIN.");
+            }
+
             _tag = new Sgtin96Tag((SgtinFilter)merchandiseType, companyPrefix, indicator, reference, serial.ToString());
         }
 
@@ -50,7 +70,16 @@
         /// </summary>
         public static string ToGtin(MerchandiseType merchandiseType, string companyPrefix, string itemReference)
         {
-            if (!SplitIndicator(companyPrefix, itemReference, out var indicator, out var reference))
+            return ToGtin(merchandiseType, companyPrefix, itemReference, null);
+        }
+
+        /// <summary>
+        /// The GTIN-14 with the given packaging indicator (0 to 9), or as without one when it is null;
+        /// null also when the indicator is out of range or contradicts the one the reference carries.
+        /// </summary>
+        public static string ToGtin(MerchandiseType merchandiseType, string companyPrefix, string itemReference, int? packagingIndicator)
+        {
+            if (!SplitIndicator(companyPrefix, itemReference, packagingIndicator, out var indicator, out var reference))
             {
                 return null;
             }
@@ -59,18 +88,24 @@
             return gtin == string.Empty ? null : gtin;
         }
 
-        private static bool SplitIndicator(string companyPrefix, string itemReference, out string indicator, out string reference)
+        private static bool SplitIndicator(string companyPrefix, string itemReference, int? packagingIndicator, out string indicator, out string reference)
         {
-            indicator = "0";
+            indicator = (packagingIndicator ?? 0).ToString();
             reference = itemReference ?? string.Empty;
-            if (string.IsNullOrEmpty(companyPrefix))
+            if (string.IsNullOrEmpty(companyPrefix) || packagingIndicator < 0 || packagingIndicator > 9)
             {
                 return false;
             }
 
             if (companyPrefix.Length + reference.Length == 13)
             {
-                indicator = reference.Substring(0, 1);
+                var carried = reference.Substring(0, 1);
+                if (packagingIndicator.HasValue && carried != indicator)
+                {
+                    return false;
+                }
+
+                indicator = carried;
                 reference = reference.Substring(1);
             }
 
